When UpdateTask fails, it leaves behind rows that nobody uses. If the flow has no task still to start, it returns 修改任务失败 only after it has already copied the plan and its plan flow, and those copies stay in the patrol database for good. An unknown plan or flow ID is also noticed only after new area, path or equipment rows may have been stored. An edit that cannot apply should be refused, with today's messages, before anything is written. If a later step fails, the plan and flow copies already made should be removed, and the caller should still get the original error.

UpdateTask never changes a plan in place. It inserts a copy of the plan row, reads the copy's ID back, updates the copy with ISTEMP=1 and any new area, path or equipment ID, copies the plan-flow row against the new plan, and only then repoints the tasks in PATROL_TASKUNIT. Each of these is a separate statement, and nothing here ties them together.

The trouble is in the order. Whether any task can be moved is learned from the row count of the very last statement. By then both copies exist, and the failure branch just sets 修改任务失败 and returns. The catch block behaves the same way, and its own comment says that rows already inserted stay in place.

Take PlanID 12 and PlanFlowID 40 with IsOnlyOneTask false, on a flow whose tasks have all started. Say the plan copy gets ID 300 and the flow copy ID 410. The final update asks for rows with PLANFLOWID=40 and a TASKSTART later than the database date, finds none, and the caller gets 修改任务失败. Plan 300 and flow 410 remain with no task pointing at them, and a second attempt adds another pair.

The first half of the answer is to ask the question early. As soon as the try block opens, I check that the plan row exists, that the flow row exists, and that at least one task matches the condition the final update will use. For the example above, the third check finds nothing, so the same 修改任务失败 comes back and neither 300 nor 410 is ever created. No area, path or equipment row is written either, because that work comes after the check.

The checks run in that order on purpose. Today an unmatched PlanID or PlanFlowID gives 修改计划失败 during copying, before the tasks are looked at, so the plan and flow checks come first and keep that text. One precedence does shift. If the plan is unknown and storing a new area would also have failed, the caller now hears about the plan rather than the area. That follows from refusing before writing.

The early check and the final update must agree on which tasks count. If the condition were written twice, the two could drift apart, so one small method builds it for both. It takes the TASK_ID form for a single task and the PLANFLOWID plus TASKSTART form otherwise. I call it again at the update rather than keeping the first string, so GetDbSystemDate is still asked at the moment of the update, as it is now.

An early check alone is not enough. A task can start between the check and the update, the flow insert can affect no rows, and any call can throw. So the second half is a finally block that removes the copy whenever the result is not a success. I prefer that to a removal call in each failure branch, because the branches are many, they all set IsSuccess to false already, and one added later would be easy to forget. The plan ID variable starts at "-1" and only gets a real value once the copy is known, so it also says whether there is anything to remove.

A database transaction would be the textbook answer, but these lines show only ExcuteDataTable and ExecuteNonQuery, with no way to keep several calls on one connection. The area, path and equipment inserts also go through their own methods, and those probably could not join such a transaction without being changed themselves. Removing the copies afterwards needs nothing beyond the calls already in use.

Deleting by ID needs more care than updating by ID. The newest ID is read after the insert, and the lock only holds back callers in this process, so another process could in principle slip a row in between. For that reason I want the copy to be temporary from birth. The insert now writes 1 in the ISTEMP position, and the read-back looks only at rows with ISTEMP=1, so an ordinary plan created elsewhere at that instant is not mistaken for the copy.

Once the insert carries ISTEMP, it may as well carry the replacement IDs too, and the separate update disappears along with its failure branch. With area "15", path "-1" and equipment "22", the present lines copy AREAID, PATHID and EQUIP_ENTITYIDS and then run set ISTEMP=1, AREAID=15, EQUIP_ENTITYIDS=22. The new insert selects 15,PATHID,22 in those three positions and 1 where ISTEMP stood. The stored row ends up the same, and it never exists half-finished. "-1" still means that the column is carried over.

Removal has guards of its own. Flow rows go first, chosen by PLAN_ID of the copied plan, and only if no task points at them. The plan row goes second, only if it is still marked temporary and no flow refers to it. Choosing flows by PLAN_ID also covers a flow copy that was inserted but whose ID could not be read back. The task guard matters if the final update throws after the database has in fact applied it, since the copies are then in use and have to stay.

The removal must not hide the real failure. If the database is down, the delete will probably throw too, and letting that escape would turn a method that reports through Rnt into one that throws. So the removal swallows its own exception, and the caller still sees the first message. The cost is that a failed removal passes silently and leaves the rows where they would be today.

Two limits are worth stating. If the plan copy is inserted but its ID cannot be read back, there is no safe way to single it out, so it stays. New area, path and equipment rows stored before a later failure also stay. They come from AddPatrolArea, InsertPlanPath and InsertPlanEquips, and I would have to check whether those can hand back an existing row before deleting what they return. The early check already keeps them from being written in the predictable failures.

A test should pin four things. A flow with no future task returns 修改任务失败 and leaves the row counts of the plan, flow, area, path and equipment tables unchanged. An unknown PlanID returns 修改计划失败 with the same unchanged counts. A failure forced at the task update leaves no new plan or flow row and keeps the original message. A successful edit gives a plan copy with ISTEMP 1, the new IDs where they were supplied and the old ones elsewhere, with the tasks pointing at the copied flow.

@@ -3,10 +3,11 @@
  * building SQL text from the caller's IDs. GetTaskInfoByTid gathers a task's assigned user, its
  * base row, its feedback grouped by feedback time (image feedback is unpacked to files through
  * ZipOper), and the plan rows reached through the task's plan flow; the DataServerType app setting
- * picks the plan query. UpdateTask does not edit the plan in place. It copies the plan and
- * plan-flow rows into new temporary rows, writes any new area, path or equipment IDs into the
- * copy, and repoints one task or the flow's not-yet-started tasks at the copied flow. Both methods
- * report through a Rnt result and turn exceptions into its message.
+ * picks the plan query. UpdateTask does not edit the plan in place. It first checks that there is
+ * something to edit, then copies the plan and plan-flow rows into new temporary rows, with any new
+ * area, path or equipment IDs already in the copy, and repoints one task or the flow's
+ * not-yet-started tasks at the copied flow. If a step fails, the plan and flow copies are removed
+ * again. Both methods report through a Rnt result and turn exceptions into its message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     public partial class NewPatrol : INewPatrolFactory, IServiceFactory, ICloneable
     {
         /// <summary>
-        /// Static, so it is shared by every instance. UpdateTask holds it while it inserts a copied
-        /// row and then reads the highest ID back. Within this process, no other call's insert can
-        /// fall between those two steps.
+        /// Static, so it is shared by every instance. UpdateTask holds it around CopyPlanRow and
+        /// CopyPlanFlowRow, which insert a copied row and then read the highest ID back. Within
+        /// this process, no other call's copy can fall between those two steps.
         /// </summary>
         private static readonly object planCopyLock = new object();
 
@@ -277,6 +278,105 @@
         }
 
         /// <summary>
+        /// Condition that selects the tasks UpdateTask moves: the given task, or every task of the
+        /// flow that starts later than the database's current date.
+        /// </summary>
+        private static string GetMovableTaskFilter(string TaskID, string PlanFlowID, bool IsOnlyOneTask)
+        {
+            if (IsOnlyOneTask)
+            {//只修改一条任务时，根据TaskID更改任务
+                return " where TASK_ID=" + TaskID;
+            }
+            //修改一个计划下的所有子任务
+            return " where PLANFLOWID=" + PlanFlowID + " and TASKSTART > " + DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate();
+        }
+
+        /// <summary>
+        /// Returns the ID in the first row of the query, or "-1" when it gives no row.
+        /// </summary>
+        private static string ReadFirstID(string sql)
+        {
+            DataTable dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["ID"].ToString();
+            }
+            return "-1";
+        }
+
+        /// <summary>
+        /// Checks, without writing anything, that the plan, its flow and at least one task to move
+        /// exist. Returns the error message for the caller, or "" when the edit can go ahead.
+        /// </summary>
+        private static string CheckTaskEdit(string PlanID, string TaskID, string PlanFlowID, bool IsOnlyOneTask)
+        {
+            if (ReadFirstID("select ID from PATROL_PLANTBL where ID=" + PlanID) == "-1"
+                || ReadFirstID("select ID from PATROL_PLANFLOW where ID=" + PlanFlowID) == "-1")
+            {
+                return "修改计划失败";
+            }
+            if (ReadFirstID("select TASK_ID as ID from PATROL_TASKUNIT" + GetMovableTaskFilter(TaskID, PlanFlowID, IsOnlyOneTask)) == "-1")
+            {
+                return "修改任务失败";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Inserts a temporary copy of the plan and returns its ID, or "-1" on failure. An area,
+        /// path or equipment ID of "-1" keeps the plan's own value; any other ID replaces it.
+        /// </summary>
+        private static string CopyPlanRow(string PlanID, string AreaID, string PathID, string EquipID)
+        {
+            // The copy carries ISTEMP=1 from the start, so the read-back can skip ordinary plans.
+            string sql = "insert PATROL_PLANTBL select PLANNAME,PLANTYPEID,"
+                + (AreaID != "-1" ? AreaID : "AREAID") + ","
+                + (PathID != "-1" ? PathID : "PATHID") + ","
+                + (EquipID != "-1" ? EquipID : "EQUIP_ENTITYIDS")
+                + ",PIPE_ENTITYIDS,ISFEEDBACK,PLAN_MAKER,PLAN_CREATETIME,PLANCYCLEID,ISOPEN,1,ISEXIT,PLAN_MAKERID from PATROL_PLANTBL where ID=" + PlanID;
+            if (DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql) <= 0)
+            {
+                return "-1";
+            }
+            return ReadFirstID("select ID from PATROL_PLANTBL where ISTEMP=1 order by ID desc");
+        }
+
+        /// <summary>
+        /// Inserts a copy of the plan flow that belongs to the copied plan and returns its ID, or
+        /// "-1" on failure.
+        /// </summary>
+        private static string CopyPlanFlowRow(string CopiedPlanID, string PlanFlowID)
+        {
+            string sql = "insert PATROL_PLANFLOW select " + CopiedPlanID + ",CASENO,PLAN_STARTTIME,PLAN_ENDTIME,USERID,PATROLMANNAME,PATROL_AGENCY,ASSIGN_TIME,ASSIGNER,ISFEEDBACKED from PATROL_PLANFLOW where ID=" + PlanFlowID;
+            if (DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql) <= 0)
+            {
+                return "-1";
+            }
+            return ReadFirstID("select ID from PATROL_PLANFLOW where PLAN_ID=" + CopiedPlanID + " order by ID desc");
+        }
+
+        /// <summary>
+        /// Removes the copied plan and its flow after a failed edit. Rows that are in use stay: a
+        /// flow that a task points at, and a plan that a flow still refers to.
+        /// </summary>
+        private static void RemovePlanCopy(string CopiedPlanID)
+        {
+            if (CopiedPlanID == "-1")
+            {
+                return;
+            }
+            try
+            {
+                DatabaseHelper.PatrolDBInstance.ExecuteNonQuery("delete from PATROL_PLANFLOW where PLAN_ID=" + CopiedPlanID + " and not exists (select 1 from PATROL_TASKUNIT where PATROL_TASKUNIT.PLANFLOWID=PATROL_PLANFLOW.ID)");
+                DatabaseHelper.PatrolDBInstance.ExecuteNonQuery("delete from PATROL_PLANTBL where ID=" + CopiedPlanID + " and ISTEMP=1 and not exists (select 1 from PATROL_PLANFLOW where PATROL_PLANFLOW.PLAN_ID=PATROL_PLANTBL.ID)");
+            }
+            catch (Exception)
+            {
+                // The caller must see why the edit failed, not why the removal did.
+            }
+        }
+
+        /// <summary>
         /// 更新计划和任务
         /// </summary>
         /// <param name="ConnMsg">数据库连接字符串</param>
@@ -291,7 +391,7 @@
         /// <param name="EquipEntities">设备集合</param>
         /// <param name="EquipPos">设备位置</param>
         /// <param name="IsOnlyOneTask">是否仅更新此任务</param>
-        /// <returns></returns>
+        /// <returns>返回更新结果；失败时不保留临时计划和临时计划流程</returns>
         public Rnt UpdateTask(string ConnMsg, string PlanID, string TaskID, string PlanFlowID, string PatrolArea, string PatrolPath, string PatrolPathPoly, string EquipArea, string EquipEntities, string EquipType, string EquipPos, bool IsOnlyOneTask,bool IsEquip)
         {
             Rnt rnt = new Rnt();
@@ -313,9 +413,9 @@
                 rnt.Msg = "参数无效";
                 return rnt;
             }
-            // "-1" means "leave this column of the copied plan as copied" when the update
-            // statement is built below. planTblID and planFlowID are replaced by real IDs before
-            // use, or the method returns first.
+            // For the area, path and equipment IDs, "-1" tells CopyPlanRow to keep the plan's own
+            // value. For planTblID and planFlowID it means "no copy yet"; the finally block uses
+            // planTblID to decide whether there is a copy to remove.
             string patrolAreaID = "-1";
             string patrolPathID = "-1";
             string equipArea = "-1";
@@ -328,6 +428,14 @@
             DataTable dt = null;
             try
             {
+                // An edit that cannot apply is refused here, before any row is written.
+                string refusal = CheckTaskEdit(PlanID, TaskID, PlanFlowID, IsOnlyOneTask);
+                if (refusal != "")
+                {
+                    rnt.IsSuccess = false;
+                    rnt.Msg = refusal;
+                    return rnt;
+                }
 
                 //插入巡检区域                
                 if (PatrolArea == "NoChange")
@@ -456,89 +564,24 @@
                     equipEntitiesID = "-1";
                 }
                 int res;
-                // Inside the lock, the plan row is copied by insert…select. The newest ID is then
-                // taken as the copy's ID by reading the top row of a descending ID sort, which
-                // relies on IDs increasing. The plan-flow row is copied and read back the same
-                // way. The lock covers only callers in this process.
+                // Inside the lock, the plan row and then its flow row are copied, and each copy's
+                // ID is read back as the newest one, which relies on IDs increasing. The lock
+                // covers only callers in this process.
                 lock (planCopyLock)
                 {
                 //插入临时计划
-                sql = "insert PATROL_PLANTBL select PLANNAME,PLANTYPEID,AREAID,PATHID,EQUIP_ENTITYIDS,PIPE_ENTITYIDS,ISFEEDBACK,PLAN_MAKER,PLAN_CREATETIME,PLANCYCLEID,ISOPEN,ISTEMP,ISEXIT,PLAN_MAKERID from PATROL_PLANTBL where ID=" + PlanID;
-                res = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql);
-                // res is the affected row count. Zero means PlanID matched no plan row, so nothing
-                // was copied.
-                if (res > 0)
-                {
-                    //nothing
-                }
-                else
+                planTblID = CopyPlanRow(PlanID, patrolAreaID, patrolPathID, equipEntitiesID);
+                if (planTblID == "-1")
                 {
                     rnt.IsSuccess = false;
                     rnt.Msg = "修改计划失败";
                     return rnt;
                 }
-                sql = "select ID from PATROL_PLANTBL order by ID desc";
-                dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    planTblID = dt.Rows[0]["ID"].ToString();
-                }
-                else
-                {
-                    rnt.IsSuccess = false;
-                    rnt.Msg = "修改计划失败";
-                    return rnt;
-                }
-                // Builds the update for the copy. ISTEMP=1 is always set, and only columns whose
-                // ID is not "-1" are added, then the trailing comma is trimmed. For example, area
-                // 15, path -1 and equipment 22 give "set ISTEMP=1, AREAID=15, EQUIP_ENTITYIDS=22
-                // where ID=<copy>". With no changes, the statement becomes "set ISTEMP=1 where
-                // ID=<copy>".
-                sql = "update PATROL_PLANTBL set ISTEMP=1,";
-                if (patrolAreaID != "-1")
-                {
-                    sql += " AREAID=" + patrolAreaID + ",";
-                }
-                if (patrolPathID != "-1")
-                {
-                    sql += " PATHID=" + patrolPathID + ",";
-                }
-                if (equipEntitiesID != "-1")
-                {
-                    sql += " EQUIP_ENTITYIDS=" + equipEntitiesID + ",";
-                }
-                sql = sql.TrimEnd(',');
-                sql += " where ID=" + planTblID;
-                res = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql);
-                if (res > 0)
-                {
-                }
-                else
-                {
-                    rnt.IsSuccess = false;
-                    rnt.Msg = "修改计划失败";
-                    return rnt;
-                }
                 //插入临时计划流程
-                sql = "insert PATROL_PLANFLOW select " + planTblID + ",CASENO,PLAN_STARTTIME,PLAN_ENDTIME,USERID,PATROLMANNAME,PATROL_AGENCY,ASSIGN_TIME,ASSIGNER,ISFEEDBACKED from PATROL_PLANFLOW where ID=" + PlanFlowID;
-                // Copies the plan-flow row given by PlanFlowID. Its plan column is replaced by the
-                // copied plan's ID, and the other columns are carried over.
-                res = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql);
-                if (res > 0)
-                {
-                }
-                else
-                {
-                    rnt.IsSuccess = false;
-                    rnt.Msg = "修改计划失败";
-                    return rnt;
-                }
-
-                sql = "select ID from PATROL_PLANFLOW order by ID desc";
-                dt = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    planFlowID = dt.Rows[0]["ID"].ToString();
+                planFlowID = CopyPlanFlowRow(planTblID, PlanFlowID);
+                if (planFlowID != "-1")
+                {
+                    //nothing
                 }
                 else
                 {
@@ -587,22 +630,12 @@
 
 
                 //修改任务
-                if (IsOnlyOneTask)
-                {//只修改一条任务时，根据TaskID更改任务
-                    // Moves only the given task onto the copied flow.
-                    sql = "update PATROL_TASKUNIT set PLANFLOWID=" + planFlowID + isArrive + isFeedBack + " where TASK_ID=" + TaskID;
-                }
-                else
-                {//修改一个计划下的所有子任务
-                    // Moves every task still on the old flow whose TASKSTART is later than the
-                    // database's current date, as given by GetDbSystemDate. Tasks already started
-                    // or past stay on the old flow.
-                    sql = "update PATROL_TASKUNIT set PLANFLOWID=" + planFlowID + isArrive + isFeedBack + " where PLANFLOWID=" + PlanFlowID + " and TASKSTART > " + DatabaseHelper.PatrolDBInstance.Oper.GetDbSystemDate();
-                }
+                // Moves the tasks that CheckTaskEdit looked for onto the copied flow: only the
+                // given task, or every task still on the old flow that has not started yet.
+                sql = "update PATROL_TASKUNIT set PLANFLOWID=" + planFlowID + isArrive + isFeedBack + GetMovableTaskFilter(TaskID, PlanFlowID, IsOnlyOneTask);
                 res = DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql);
-                // Zero updated rows is reported as failure, for example when the flow has no
-                // future tasks. The plan and flow copies inserted above are not removed on this
-                // path.
+                // Zero updated rows is reported as failure. It can still happen after the check
+                // above, for example when the last future task starts in the meantime.
                 if (res > 0)
                 {
                 }
@@ -618,10 +651,19 @@
             catch (Exception ex)
             {
                 // Errors thrown by the database or by the helper calls become the returned
-                // message. Rows already inserted before the error stay in place.
+                // message.
                 rnt.IsSuccess = false;
                 rnt.Msg = ex.Message;
             }
+            finally
+            {
+                // Covers every failed exit above, returns and exceptions alike. New area, path and
+                // equipment rows stay in place; only the plan and flow copies are removed.
+                if (!rnt.IsSuccess)
+                {
+                    RemovePlanCopy(planTblID);
+                }
+            }
 
             return rnt;
 
